In the balcony touch control, the rule that a 3D point is viewed in plan by keeping X and Z and dropping Y is spelled out separately for the section loop, the balcony loop and the individual edges being compared. Nothing ties these spellings together, so the overlap check and the shared-edge check could end up working in different planes if one were changed alone. Please state that projection once and have every comparison in this class rely on it. This is a cleanup only: validation results, reported errors and exceptions must stay exactly as they are.

The control compares a section and a balcony in plan, so every Point3D has to become a Coordinate made of X and Z before NetTopologySuite can work with it. Today that conversion is written out six times. It appears once in the loop that fills coordinates1 from isLoop, once in the loop that fills coordinates2 from balkonyLoop, and four times in DoesShareSameLineSegment, for point1 through point4. The two array loops are the same code under different variable names, and each ends by wrapping its array in a LinearRing and then a Polygon.

The weakness is not a wrong result but a rule with no single home. The polygons feed the call to Intersection, while the segments feed the test for a shared edge. Both only make sense together if they look at the same plane. If someone swapped an axis or adjusted a coordinate in one spot and missed another, the code would still compile, and the two checks would silently disagree about where the balcony is. The comment explaining why Y is dropped also sits only in the section loop, so a reader of the balcony loop or of the segment code gets no explanation.

I want two small private static helpers. ToPlanCoordinate takes one Point3D and returns its X and Z as a Coordinate. ToPlanPolygon takes a loop, converts each point through ToPlanCoordinate and returns the Polygon. The section and balcony branches then each become a single line, and DoesShareSameLineSegment builds l1 and l2 directly from projected end points. Two levels are needed because the segment code wants single points, not rings; a polygon helper alone would leave four of the six conversions where they are.

One alternative is to project all loops up front and pass Coordinate arrays around instead of Point3D arrays. That would spare some repeated conversions, but it changes the signature of DoesShareSameLineSegment and what its caller hands over, and it moves the moment at which a bad loop is noticed. Another is to build the segments from the finished polygons, which rewrites the edge comparison rather than tidying it. Neither is worth it for a cleanup, so I keep the signature and the point at which each polygon is built.

Timing matters because of exceptions. The existing comment says LinearRing throws for an unclosed point list and that the model-level catch reports it. With the helper, the section polygon is still constructed before the inner loop over balkonyLoops begins, and the balcony polygon still right before the intersection, so an unclosed loop fails at the same stage and with the same exception. That remark belongs to the ring construction, so it moves to ToPlanPolygon, while the remark about Y goes to ToPlanCoordinate.

Take a section edge from (0, 3, 0) to (4, 3, 0) and a balcony edge from (1, 3, 0) to (3, 3, 0). The present lines produce point1 (0, 0), point2 (4, 0), point3 (1, 0) and point4 (3, 0), so l1 has length 4 and l2 length 2, both above the 0.1 minimum. ToPlanCoordinate yields the same four pairs in the same order, so the segments are identical. Likewise a corner at (2, 3, 5) enters its polygon as (2, 5) both today and afterwards.

Little else has to move. The helpers are private, so the validator container's parameterless construction of this class and the area validator's static call to CollectBalkonyFloorPolygons are unaffected. The class is partial, so I still have to check that no other part already declares these two names. The balcony loops are probably Point3D arrays like the section ones, since they are indexed, measured by Length and treated point by point in the same way; the build will confirm that.

A test should pin down behaviour rather than the helpers. A balcony sharing an edge in plan with its section should pass, including when the balcony edge sits at a different Y, because that is what dropping Y promises. An overlap well beyond the permitted area should still give the error, and an unclosed loop should still end up as a reported exception. All three should hold before and after the change.

@@ -68,26 +68,13 @@
                 {
                     var isLoop = isLoops[i];
     
-                    Coordinate[] coordinates1 = new Coordinate[isLoop.Length];
-                    for (int k = 0; k < isLoop.Length; k++)
-                    {
-                        // Y is dropped because the collected section loops are flat in Y, leaving
-                        // the plan shape in X and Z; NetTopologySuite's LinearRing throws for an
-                        // unclosed point list, and the model-level catch then reports it.
-                        coordinates1[k] = new Coordinate(isLoop[k].X, isLoop[k].Z);
-                    }
-                    var polygon = new Polygon(new LinearRing(coordinates1));
+                    var polygon = ToPlanPolygon(isLoop);
     
                     for (int j = 0; j < balkonyLoops.Count && !isolatedBalcony && !intersectionAreaLessThanOne; j++)
                     {
                         var balkonyLoop = balkonyLoops[j];
     
-                        Coordinate[] coordinates2 = new Coordinate[balkonyLoop.Length];
-                        for (int k = 0; k < balkonyLoop.Length; k++)
-                        {
-                            coordinates2[k] = new Coordinate(balkonyLoop[k].X, balkonyLoop[k].Z);
-                        }
-                        var polygon2 = new Polygon(new LinearRing(coordinates2));
+                        var polygon2 = ToPlanPolygon(balkonyLoop);
     
                         var intersection = polygon2.Intersection(polygon);
                         if (intersection != null && !intersection.IsEmpty)
@@ -158,6 +145,25 @@
             }
         }
 
+        // Y is dropped because the collected section loops are flat in Y, leaving the plan shape in
+        // X and Z. Every plan comparison in this class goes through this projection.
+        private static Coordinate ToPlanCoordinate(Point3D point)
+        {
+            return new Coordinate(point.X, point.Z);
+        }
+
+        // NetTopologySuite's LinearRing throws for an unclosed point list, and the model-level
+        // catch then reports it.
+        private static Polygon ToPlanPolygon(Point3D[] loop)
+        {
+            var coordinates = new Coordinate[loop.Length];
+            for (int i = 0; i < loop.Length; i++)
+            {
+                coordinates[i] = ToPlanCoordinate(loop[i]);
+            }
+            return new Polygon(new LinearRing(coordinates));
+        }
+
         private List<Point3D[]> CollectISFloorPolygons()
         {
             var isPolygons = new List<Point3D[]>();
@@ -196,13 +202,8 @@
 
         private bool DoesShareSameLineSegment(Point3D[] line1, Point3D[] line2)
         {
-            var point1 = new Coordinate(line1[0].X, line1[0].Z);
-            var point2 = new Coordinate(line1[1].X, line1[1].Z);
-            var l1 = new LineSegment(point1, point2);
-
-            var point3 = new Coordinate(line2[0].X, line2[0].Z);
-            var point4 = new Coordinate(line2[1].X, line2[1].Z);
-            var l2 = new LineSegment(point3, point4);
+            var l1 = new LineSegment(ToPlanCoordinate(line1[0]), ToPlanCoordinate(line1[1]));
+            var l2 = new LineSegment(ToPlanCoordinate(line2[0]), ToPlanCoordinate(line2[1]));
 
             // Edges shorter than 0.1 in plan never count as shared, so tiny slivers cannot satisfy
             // the contact check.
